The gacha lineup can say which countdown or miracle gachas it holds, but not which gachas remain once those have their own place. It also says that something ends soon without saying what, or in which group. A screen that wants either answer has to repeat the lineup's own membership rules.

The lineup should tell which of the Lilia, countdown and miracle groups a gacha is in, list the gachas inside or outside any mix of groups, list those ending soon, and say whether a group has one. Existing questions must keep their present answers.

The lineup model answers a few narrow questions today. GetCountdownGachas keeps the entries whose Id is in StaticData.Instance.CountdownGachaIds, GetMiracleGachas starts from the same kind of filter over MiracleGachaIds, and IsExistLiliaGacha looks at each entry's IsLiliaGacha. Each of them knows one group, and nothing here puts the groups together.

The top view asks for the miracle gachas to build one plate and for the countdown gachas to build another. Whatever is not on a plate probably still has to appear as an ordinary entry, and the model offers no way to ask for it. The caller would have to fetch both results and subtract them, or test the ids against StaticData itself.

Subtracting is less safe than it sounds, because the miracle result is deliberately null when the configured set is not fully present. Suppose the countdown ids are 10 and 11, the miracle ids are 20 and 21, and the lineup holds 5, 10, 20 and 7. GetCountdownGachas gives the single entry 10, and GetMiracleGachas gives null because only one of two ids is found. A caller working from those two answers cannot tell that 20 is a miracle gacha, and lists it beside 5 and 7.

The cause is that the membership rules live inside the two lambdas, where only their own method can use them. I want each rule to have a name, IsCountdownGacha and IsMiracleGacha, and to let the existing methods and the new questions share them. Then the plates and the remainder cannot drift apart when a rule changes.

For the vocabulary I choose a GachaSection enum with None, Lilia, Countdown and Miracle as combinable values. An exclusive category looks simpler, but it would need a precedence that the present code does not have. Nothing in the two filters stops one id from being in both configured lists, and such a gacha is returned by the countdown filter and counted by the miracle filter alike. Flags describe that overlap honestly.

GetSections takes a gacha and returns every section it belongs to, or None. It needs nothing from a particular lineup, only the gacha and the static configuration, so it is static. In the example, 20 gives Miracle, 10 gives Countdown, and 5 gives None provided it is not a Lilia gacha. A Lilia gacha whose id is 10 gives Lilia and Countdown together.

Two list questions follow from that. GetGachas returns the entries in at least one of the requested sections, and GetGachasOutside returns the entries in none of them. Both filter mGachas with FindAll, so lineup order is kept and an entry that matches two requested sections is still listed once. With the example lineup, asking for everything outside Countdown and Miracle gives 5 and 7, in that order.

I consider a value for regular gachas instead of a separate outside question, and decide against it. A screen with countdown and miracle plates but no Lilia plate would have to ask for regular plus Lilia, and a Lilia gacha that is also a countdown gacha would then come back although it already sits on a plate. Asking for what lies outside the plates the screen actually has avoids that, and leaves the choice of plates to the screen.

The incomplete miracle set needs a stated rule. GetMiracleGachas keeps answering null in that case, while GetGachas with Miracle gives the one entry that was found. GetGachasOutside still leaves that entry out, because it is a miracle gacha whether or not its set is complete. Returning it among the others would make an entry move between parts of the screen depending on its siblings, so I put this rule in the comment on the method.

The soon-end question has the same gap in a smaller form. IsExistSoonEndGacha runs IsSoonEnd over the lineup and reports only a yes or no. GetSoonEndGachas returns the entries themselves, and IsExistSoonEndGachaIn narrows the yes or no to given sections, which is what a marker on a single plate needs. If only entry 10 ends soon, the existing method answers true for the whole lineup; the new one answers true for Countdown and false for Miracle.

All three share the same window, so the five minutes become one constant used as the default argument. The value stays 5, and a caller that omits the argument or passes its own number gets the same window as now. The narrowed question has its own name instead of becoming another overload, so a bare number at a call site never has to be read as either minutes or a section.

I keep GetCountdownGachas and GetMiracleGachas on their own predicates and do not route them through GetSections. GetSections reads both id lists and the Lilia flag, and the countdown question has no reason to depend on the miracle configuration. With the named predicates each method evaluates the same condition it evaluates today, and the size comparison after the miracle filter is untouched.

None has to behave sensibly as an argument too. No entry shares a bit with it, so GetGachas with None is empty, GetGachasOutside with None is the whole lineup, and IsExistSoonEndGachaIn with None is false. An empty lineup gives empty lists and false throughout. The lists come from FindAll and are therefore fresh, so a caller can sort or trim one without touching the model. The Flags attribute needs the System namespace, and the description at the top should mention sections. MutableGachaListModel inherits all of this, and it still has to be checked that it has no member with one of these names.

Tests should pin the example lineup: 5 and 7 outside the two plates, 10 in Countdown, 20 in Miracle while GetMiracleGachas is null. A second case should put one id in both configured lists and check that it is returned once when both sections are requested, and not at all when both are excluded. A third should have one countdown entry ending soon and check the list, the per-section answers and the unchanged overall answer.

@@ -1,13 +1,15 @@
 /*
  * Holds the gacha lineup parsed from a list response, together with its sale list, status, VC item
  * list and event coins. It answers questions over that lineup, such as which countdown or miracle
- * gachas are present and whether any ends soon. Parsing creates each entry through the virtual
+ * gachas are present and whether any ends soon. It also sorts the lineup into sections that may
+ * overlap, and can list what lies outside them. Parsing creates each entry through the virtual
  * CreateGacha, so a subclass can choose the gacha model type. Entries with an old Lilia id are
  * dropped while parsing.
  */
 using EvdeMex.App.ReversiD.Common.Models;
 using EvdeMex.App.ReversiD.Main.Interfaces;
 using SimpleJSON;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -15,6 +17,21 @@
 {
 	public class ImmutableGachaListModel : AppModel, IEnumerable
 	{
+		/// <summary>
+		/// The sections a gacha can be in. Values combine, both to describe a gacha that is in
+		/// several sections and to ask about several sections at once.
+		/// </summary>
+		[Flags]
+		public enum GachaSection
+		{
+			None = 0,
+			Lilia = 1,
+			Countdown = 2,
+			Miracle = 4
+		}
+
+		private const int DEFAULT_SOON_END_MINUTES = 5;
+
 		private List<ImmutableGachaModel> mGachas;
 		private EventCoinListModel mEventCoinList;
 
@@ -61,6 +78,41 @@
 			return mEventCoinList.GetCurrentEventCoin(now);
 		}
 
+		/// <summary>
+		/// Every section the gacha is in, or None when it is in no section.
+		/// </summary>
+		public static GachaSection GetSections(ImmutableGachaModel gacha)
+		{
+			var sections = GachaSection.None;
+			if (gacha.IsLiliaGacha) {
+				sections |= GachaSection.Lilia;
+			}
+			if (IsCountdownGacha(gacha)) {
+				sections |= GachaSection.Countdown;
+			}
+			if (IsMiracleGacha(gacha)) {
+				sections |= GachaSection.Miracle;
+			}
+			return sections;
+		}
+
+		/// <summary>
+		/// Gachas in at least one of the given sections, in lineup order and each listed once.
+		/// </summary>
+		public List<ImmutableGachaModel> GetGachas(GachaSection sections)
+		{
+			return mGachas.FindAll(gacha => IsInSections(gacha, sections));
+		}
+
+		/// <summary>
+		/// Gachas in none of the given sections, in lineup order. A miracle gacha counts as one
+		/// even while its set is incomplete and GetMiracleGachas returns null.
+		/// </summary>
+		public List<ImmutableGachaModel> GetGachasOutside(GachaSection sections)
+		{
+			return mGachas.FindAll(gacha => !IsInSections(gacha, sections));
+		}
+
 		public bool IsExistLiliaGacha()
 		{
 			foreach (var gacha in mGachas) {
@@ -74,13 +126,13 @@
 		public List<ImmutableGachaModel> GetCountdownGachas()
 		{
 			// FindAll returns an empty list, never null, when nothing matches.
-			var gachas = mGachas.FindAll(gacha => StaticData.Instance.CountdownGachaIds.Contains(gacha.Id));
+			var gachas = mGachas.FindAll(IsCountdownGacha);
 			return gachas;
 		}
 
 		public List<ImmutableGachaModel> GetMiracleGachas()
 		{
-			var gachas = mGachas.FindAll(gacha => StaticData.Instance.MiracleGachaIds.Contains(gacha.Id));
+			var gachas = mGachas.FindAll(IsMiracleGacha);
 			// Every configured miracle id must be found; with three ids configured and two found,
 			// the result is null.
 			if (gachas.Count == StaticData.Instance.MiracleGachaIds.Count) {
@@ -92,9 +144,25 @@
 		}
 
 		/// <summary>
+		/// Gachas that end within the window, in lineup order.
+		/// </summary>
+		public List<ImmutableGachaModel> GetSoonEndGachas(int minutes = DEFAULT_SOON_END_MINUTES)
+		{
+			return mGachas.FindAll(gacha => gacha.IsSoonEnd(minutes));
+		}
+
+		/// <summary>
+		/// Same test as IsExistSoonEndGacha, limited to gachas in at least one of the given sections.
+		/// </summary>
+		public bool IsExistSoonEndGachaIn(GachaSection sections, int minutes = DEFAULT_SOON_END_MINUTES)
+		{
+			return mGachas.Exists(gacha => IsInSections(gacha, sections) && gacha.IsSoonEnd(minutes));
+		}
+
+		/// <summary>
 		/// Each gacha applies its own IsSoonEnd test with this window, five minutes by default.
 		/// </summary>
-		public bool IsExistSoonEndGacha(int minutes = 5)
+		public bool IsExistSoonEndGacha(int minutes = DEFAULT_SOON_END_MINUTES)
 		{
 			foreach (var gacha in mGachas) {
 				if (gacha.IsSoonEnd(minutes)) {
@@ -112,6 +180,21 @@
 		protected virtual ImmutableGachaModel CreateGacha(JSONNode node)
 		{
 			return new ImmutableGachaModel(node);
+		}
+
+		private static bool IsCountdownGacha(ImmutableGachaModel gacha)
+		{
+			return StaticData.Instance.CountdownGachaIds.Contains(gacha.Id);
+		}
+
+		private static bool IsMiracleGacha(ImmutableGachaModel gacha)
+		{
+			return StaticData.Instance.MiracleGachaIds.Contains(gacha.Id);
+		}
+
+		private static bool IsInSections(ImmutableGachaModel gacha, GachaSection sections)
+		{
+			return (GetSections(gacha) & sections) != GachaSection.None;
 		}
 
 		private void Parse(JSONNode node)
